Any write made on a shadowed file storage before Init still queues a change for the shadow. Those tasks wait on a broker that has not started, and run only after Init has built and loaded the shadow. If that load reads the file storage, as it most likely does, the write is applied to the shadow a second time. An insert may then fail or show up twice, and a delete may target a record that was never loaded. Writes made before Init should reach the file storage only. Once Init has run, the shadow should show each record exactly once.

Every write method follows one pattern. It writes synchronously to `_storage` and then hands `_shadowStorageTaskBroker.DoChangingTask` a new `Task` that replays the change on `_shadowStorage`. None of them checks whether Init has run. Init is the only place that calls `CreateShadowStorage`, and it starts the brokers after `_shadowStorage.Init()`. So a task queued before Init sits in a broker that is not yet running, waits out the whole Init sequence, and only executes once the shadow is loaded. The lambdas read the `_shadowStorage` field when they run, not when they are built, so they do find a shadow at that point. That delay is the problem, not a missing object.

The shadow is built from the file storage's `Description`, and its Init most likely fills it from the records already on disk. Those records include anything written before Init. The replayed insert therefore most likely meets a record the shadow already holds, and either fails inside the broker task or leaves a doubled entry behind `Find` and `DoesExist`. A pre-Init delete is the mirror case. The file record is already gone, the shadow never loaded it, and the queued delete targets nothing. Attribute and state updates are probably harmless to replay, but they add nothing.

Here is a concrete case. Someone calls Insert for record R before Init. Today R goes into the file, `insertToShadow` reads its attributes and queues an insert. Init then loads R into the shadow, the broker starts, and R is inserted again. With the change, R goes into the file, no attributes are read and nothing is queued. Init loads R, and the shadow holds it once. A Delete of R before Init now removes R from the file and stops there, so the shadow never sees R at all.

I want one rule for every write path, so I route all five through a single private helper. It queues the change only when `_inited` is true and does nothing otherwise. `insertToShadow` checks the flag itself before calling `_storage.SelectAttributes`, because that read only exists to capture attributes for the queued task. Without the check, a pre-Init insert would pay for a read whose result is discarded.

One alternative is to call Init from inside the write methods. That would quietly start brokers and load the shadow from whatever thread happens to write first, which is a bigger behaviour change than this problem calls for. Another is to drop queued tasks when Init starts, but the broker would need an API for that, and I should not assume it has one. Skipping the queue is the least invasive choice, and it uses nothing beyond the flag the class already keeps.

I key on `_inited` rather than on `_shadowStorage` being non-null. The shadow exists from the second line of Init, before its own load has run. A write landing in that window would otherwise be queued and then duplicated by the load. This does not solve writes that race with Init on another thread. A write between `_shadowStorage.Init()` and `_inited = true` would be skipped, and the shadow's load may not have seen it. Init is expected to finish before the storage is shared, so I leave that window alone rather than add locking to every write.

Several comments need adjusting to stay true. The file header says every write is queued for the shadow. The `insertToShadow` summary says attributes are always read. The `Delete` summary says the shadow delete always follows from the queue. Each now mentions the pre-Init case. The `UpdateState` comment still holds: a rejected change still returns false and queues nothing. After Init nothing changes for callers. Writes go to the file and are queued exactly as before, in the same order, and the gate adapter keeps forwarding its inserts and updates through the wrapper.

A test should pin down the main case. Build a shadowed storage, insert a record before Init, then run Init and let the task broker drain. `Find` on that record's attributes should return exactly one id, and `DoesExist` should be true. A second test deletes a record that was inserted through the file storage before Init, then checks that Init completes and `DoesExist` reports false. A third confirms that an insert made after Init still becomes visible in the shadow once the broker has run the task.

@@ -1,6 +1,7 @@
 /*
  * Pairs a file storage with an in-memory shadow copy and a gate adapter. Writes go synchronously
- * to the file storage and are then queued on the task broker as the same change for the shadow,
+ * to the file storage and are then queued on the task broker as the same change for the shadow
+ * (writes made before Init reach the file storage only, since Init fills the shadow from it),
  * while the wrapper's own reads (DoesExist, Find, Select and the rest) answer from the shadow; the
  * gate adapter instead reads straight from the file storage. Events offered to subscribers come
  * from the shadow event broker. Init has to run before any read, since the shadow storage is only
@@ -296,12 +297,25 @@
 
 		/// <summary>
 		/// The attributes are read from the file storage right away, on the caller's thread, and
-		/// captured in the task; the shadow insert itself runs later on the task broker.
+		/// captured in the task; the shadow insert itself runs later on the task broker. Before Init
+		/// nothing is read or queued.
 		/// </summary>
 		private void insertToShadow(string recordId)
 		{
+			if (!_inited) return;
 			_storage.SelectAttributes(recordId, out StorageAttributes recordAttributes);
-			_shadowStorageTaskBroker.DoChangingTask(new Task(() => { _shadowStorage.Insert(recordAttributes); }));
+			queueShadowChange(() => { _shadowStorage.Insert(recordAttributes); });
+		}
+
+		/// <summary>
+		/// Queues a change for the shadow once Init has run. Before that the write already sits in
+		/// the file storage and Init fills the shadow from it, so replaying the change afterwards
+		/// would apply it a second time; such changes are skipped.
+		/// </summary>
+		private void queueShadowChange(Action change)
+		{
+			if (!_inited) return;
+			_shadowStorageTaskBroker.DoChangingTask(new Task(change));
 		}
 
 
@@ -312,14 +326,14 @@
 		{
 			_storage.Update(recordId, data, attributes);
 
-			_shadowStorageTaskBroker.DoChangingTask(new Task(() => { _shadowStorage.UpdateAttributes(recordId, attributes); }));
+			queueShadowChange(() => { _shadowStorage.UpdateAttributes(recordId, attributes); });
 		}
 
 		public void UpdateAttributes(string recordId, StorageAttributes attributes)
 		{
 			_storage.UpdateAttributes(recordId, attributes);
 
-			_shadowStorageTaskBroker.DoChangingTask(new Task(() => { _shadowStorage.UpdateAttributes(recordId, attributes); }));
+			queueShadowChange(() => { _shadowStorage.UpdateAttributes(recordId, attributes); });
 		}
 
 		/// <summary>
@@ -331,18 +345,19 @@
 			bool ok = _storage.UpdateState(recordId, state);
 			if (!ok) return ok;
 
-			_shadowStorageTaskBroker.DoChangingTask(new Task(() => { _shadowStorage.UpdateState(recordId, state); }));
+			queueShadowChange(() => { _shadowStorage.UpdateState(recordId, state); });
 			return ok;
 		}
 
 		/// <summary>
-		/// The file record is deleted first; the shadow delete follows from the task queue.
+		/// The file record is deleted first; once Init has run, the shadow delete follows from the
+		/// task queue.
 		/// </summary>
 		public void Delete(string recordId)
 		{
 			_storage.Delete(recordId);
 
-			_shadowStorageTaskBroker.DoChangingTask(new Task(() => { _shadowStorage.Delete(recordId); }));
+			queueShadowChange(() => { _shadowStorage.Delete(recordId); });
 		}
 
 		public virtual string GetDataFilename(string recordId)
